The reflection helpers in the test support code each spell out the same set of binding flags, and the message box closer keeps a separate iterator method only to copy the open forms once. Both should read more simply, with no change in what the tests observe.

`Get` and `Call` both look up a member on the target's runtime type with `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public`, written out in full on each line. The two helpers must agree on which members they can reach. If one is later widened, say to static members, and the other is not, tests will fail in confusing ways. One named constant that both use keeps them in step and shortens both lines. `System.Reflection` is already imported, so `BindingFlags` needs nothing new.

The closer's `Tick` handler needs a snapshot of `Application.OpenForms`, because calling `form.Close()` removes the form from that collection while it is being walked. Today the snapshot is `new List<Form>(FormsOf(Application.OpenForms))`. `FormsOf` is a private iterator that only turns the non-generic `FormCollection` into `IEnumerable<Form>`, and nothing else uses it. I considered LINQ's `Cast<Form>().ToList()`, but that needs a new `using` only for this. I also considered `CopyTo` into an array, but `FormCollection` gets `CopyTo` from its base class through `ICollection`, which would need another import and a cast. Building the list inline with a single `foreach` keeps it in one place and uses only what the file already has. A short comment there records why the copy exists, which the helper's name never said.

Behaviour stays the same. `Get<string>(form, "msgbox_text")` still resolves the same private instance field, because the constant is the same bit combination. `Get<Button>(form, button)` from `Click` is unaffected. In the handler, if the main form and one message box are open, the copy still holds both in `OpenForms` order. The main form is skipped by the type-name check, and the message box has its text recorded and is closed. If no forms are open, the copy is empty and the tick does nothing. The two loops in the lambda each declare `form`, but they are sibling scopes, so that compiles.

Nothing outside the file changes. `MessageBoxCloser`, `Texts`, `Get`, `Call` and `Click` keep their names and signatures, and the callers that wrap dialogs in `using (MessageBoxCloser boxes = ...)` and check `boxes.Texts` see the same list. The existing editor and tray tests already cover this path.

@@ -79,14 +79,17 @@
             PumpUntil(() => false, milliseconds);
         }
 
+        /// <summary>The instance members, private or public, that Get and Call may reach.</summary>
+        private const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
         public static T Get<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+            return (T)target.GetType().GetField(name, AnyInstance).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
         {
-            return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            return target.GetType().GetMethod(name, AnyInstance).Invoke(target, args);
         }
 
         public static void Click(object form, string button)
@@ -110,7 +113,10 @@
             timer.Interval = 50;
             timer.Tick += (sender, e) =>
             {
-                foreach (Form form in new List<Form>(FormsOf(Application.OpenForms)))
+                // Closing a form changes Application.OpenForms, so work on a copy.
+                List<Form> forms = new List<Form>();
+                foreach (Form form in Application.OpenForms) forms.Add(form);
+                foreach (Form form in forms)
                 {
                     if (form.GetType().Name != "MessageBoxForm") continue;
                     Texts.Add(TestSupport.Get<string>(form, "msgbox_text"));
@@ -120,11 +126,6 @@
             timer.Start();
         }
 
-        private static IEnumerable<Form> FormsOf(FormCollection forms)
-        {
-            foreach (Form form in forms) yield return form;
-        }
-
         public void Dispose()
         {
             timer.Dispose();
